The styled horizontal slider block snaps back to its input on every pass. If valueIn holds a constant, a user's drag shows up in result once and is then lost, unless the graph author wires result back into valueIn. Let the block optionally hold the dragged position itself, as a seventh input mirrored to an output like the others and listed in the block description. While it is on, a changed valueIn must still move the slider, and turning it off must forget the held position. It must be off by default, so existing graphs behave exactly as they do today.

The block passes valueIn straight to GUILayout.HorizontalSlider and writes whatever comes back to result. An immediate-mode slider has no memory: it draws the value it is given and returns a different one only in the pass where the user moves it. The header comment says as much and leaves it to the graph author to route result back into valueIn. That is awkward when valueIn is meant as a starting value, because the feedback wire overwrites the very variable that holds it. Nothing in the block itself needs this; it only lacks a place to keep the last returned value.

Take valueIn 3 and a range of 0 to 10, with the user dragging to 7. Under the present lines the drag pass gives result 7 and valueOut 3, and the next pass starts from 3 again, so result falls back to 3 when the mouse does nothing. With the new input set to true, the drag pass still gives 7 and 3, but the block stores 7 along with the 3 it belongs to. The next pass sees valueIn still at 3, hands 7 to the slider, and result stays 7. If the graph then sets valueIn to 5, the stored 3 no longer matches, the slider starts from 5, and 5 becomes the held position.

I tie the held position to the input it came from because the block has to tell a stale constant from a deliberate new value. Seeding once and ignoring valueIn afterwards would be simpler, but a graph could then never move the slider from its own logic. Writing the result into valueIn from inside the block is the other obvious route. I reject it because it alters a variable that other blocks may read, and because valueOut is documented as echoing the input, which would quietly stop being useful. With separate state, valueOut keeps reporting 3 in the example above.

Graphs built before this input exists are the main compatibility concern. I have not checked whether the runtime fills in a field that an older graph never set, so both new variables are tested for null, and anything other than a boxed true counts as off. When it is off, the slider receives valueIn exactly as now. Graphs that already feed result back also work with it on: if both are the same variable, the next pass sees valueIn 7 against a remembered 3, takes the 7, and arrives at the same place.

Some edges deserve a decision. Setting valueIn to the number it already holds does not reset a dragged slider, since nothing has changed from the block's point of view; turning the input off for one pass does, because that clears the held flag. A held position is not clamped when the range shrinks, which matches what feeding result back does today. A single block fired several times in one pass has only one memory, so sliders drawn in a loop would share or lose their positions. I put that limit in the header instead of inventing a per-slider key.

The bookkeeping happens only after the slider call returns. The comment in In promises that a wrong input type throws before outputs or triggers, and a bad sliderIn or rightValueIn should not leave half-updated memory behind either. The casts keep their order, with valueIn first. The block description needs the new entry in both its input and output lists, and the header's count of six mirrored inputs and its flat claim that the slider does not remember both have to change.

A test should pin down five things: with the input absent or false, a pass after a drag starts from valueIn; with it true, the same pass starts from the dragged value; a new valueIn wins over the held position; switching off and on again starts from valueIn; and valueOut equals valueIn throughout. Since GUILayout needs a GUI event, this probably means driving the block from OnGUI in a play-mode test with simulated mouse events.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal slider with separate track and thumb styles through
  * GUILayout.HorizontalSlider when In fires. It writes the returned value to result, mirrors all
- * six inputs to their outputs, and then activates the outgoing triggers. sliderIn styles the track
- * and thumbIn the draggable knob. The slider does not remember the user's position, so result must
- * go back into valueIn on the next pass.
+ * seven inputs to their outputs, and then activates the outgoing triggers. sliderIn styles the
+ * track and thumbIn the draggable knob. By default the slider does not remember the user's
+ * position, so result must go back into valueIn on the next pass. With keepPositionIn set to true
+ * the block holds the position itself until valueIn changes. It holds only one position, so a
+ * block that draws several sliders in one pass should leave keepPositionIn off.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,9 +17,11 @@
     /// Uses the same block name and category as the unstyled horizontal slider block. The
     /// description's parameter list, which adds slider and thumb, is what distinguishes them.
     /// </summary>
-    [VisualLogicBlock("HorizontalSlider", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescription("GUILayout.HorizontalSlider()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n")]
+    [VisualLogicBlock("HorizontalSlider", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescription("GUILayout.HorizontalSlider()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - keepPosition (Boolean, optional)\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - keepPosition (Boolean, optional)\r\n - result (Single)\r\n")]
     public class GUILayoutHorizontalSliderDo1 : LogicBlock
     {
+        public Obvobex.Elrivik.Runtime.Variable keepPositionIn;
+        public Obvobex.Elrivik.Runtime.Variable keepPositionOut;
         public Obvobex.Elrivik.Runtime.Variable leftValueIn;
         public Obvobex.Elrivik.Runtime.Variable leftValueOut;
         public Obvobex.Elrivik.Runtime.Variable optionsIn;
@@ -32,13 +36,30 @@
         public Obvobex.Elrivik.Runtime.Variable valueIn;
         public Obvobex.Elrivik.Runtime.Variable valueOut;
 
+        // The position returned by the last pass and the valueIn it belongs to. Both count only
+        // while hasHeldPosition is true.
+        private bool hasHeldPosition;
+        private float heldInput;
+        private float heldPosition;
+
         [EntryTrigger]
         public void In()
         {
             // valueIn, leftValueIn and rightValueIn must hold boxed floats, and sliderIn and
             // thumbIn must hold a GUIStyle or null. Any other type throws InvalidCastException
             // before outputs or triggers.
-            this.result.Value = GUILayout.HorizontalSlider((float) this.valueIn.Value, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUIStyle) this.sliderIn.Value, (GUIStyle) this.thumbIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            float input = (float) this.valueIn.Value;
+            // Graphs made before keepPositionIn existed may leave it unset. Anything but a boxed
+            // true means off.
+            bool keepPosition = (this.keepPositionIn != null) && (this.keepPositionIn.Value is bool) && ((bool) this.keepPositionIn.Value);
+            // A valueIn that differs from the last pass wins over the held position.
+            bool useHeld = keepPosition && this.hasHeldPosition && (input == this.heldInput);
+            float position = GUILayout.HorizontalSlider(useHeld ? this.heldPosition : input, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUIStyle) this.sliderIn.Value, (GUIStyle) this.thumbIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            // A pass with keepPosition off forgets the held position.
+            this.hasHeldPosition = keepPosition;
+            this.heldInput = input;
+            this.heldPosition = position;
+            this.result.Value = position;
             // valueOut echoes the input rather than the result. With valueIn 3 and a drag to 7,
             // result is 7 while valueOut is still 3.
             this.valueOut.Value = this.valueIn.Value;
@@ -47,6 +68,10 @@
             this.sliderOut.Value = this.sliderIn.Value;
             this.thumbOut.Value = this.thumbIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            if ((this.keepPositionIn != null) && (this.keepPositionOut != null))
+            {
+                this.keepPositionOut.Value = this.keepPositionIn.Value;
+            }
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
         }
